Each broken configuration in the setup-failure test should be reported as its own case. Today all eight broken documents run inside one loop in a single test. If one of them stops failing setup, the run stops at that document and the report does not say which rule it breaks. The documents after it never run. The width and colour test has the same problem on a smaller scale: the default layout and the explicit aesthetics are checked in one test, so a fault in the defaults hides the other half. No existing check should be dropped or loosened.

The failure test builds a `string[] configs` of eight documents from one generated task, `HubHost.Task("A")`. Each document is broken in one way by a `Replace`. A `foreach` then runs `Setup(config, Hub.HubReadyType.Failed)` on each and asserts that the only message caption is "Hub Initialization Failure". As a check, this is sound. As a test, it is one `[Fact]`, so xunit sees one case with one outcome.

That has two costs. First, an assertion failure inside the loop ends the test at that document, so every later document goes unchecked in that run. Second, the report gives only the two values `Assert.Equal` compared, not the position in the array or the rule being tested. The documents differ only in one replaced fragment of a long XML string, so reading the report does not tell them apart.

Here is a concrete example. Suppose the reader came to accept `AlwaysExecute='1'`, the fourth entry. The loop would pass the first three documents. It would then fail inside `Setup`, with expected `Failed` and some other ready type, and stop. The missing-ColumnDisplay, missing-Checklist-header, extra-Color and missing-Tasks-tag documents would not run at all. The only clue to which rule broke is the order of the array. With one theory row per document, the row named for AlwaysExecute fails on its own, and the other seven still run and pass.

xunit already provides the right tool, and the file already imports `Xunit`. A `[Theory]` fed by `[MemberData]` turns each row into its own test case, with its arguments in the display name. I want the first argument to be a short name for the rule the document breaks. A raw XML string would make a poor display name, and the rule name is what a reader needs.

I choose `MemberData` over `InlineData` because the documents are not constants. They are built by calling `HubHost.Task` and `HubHost.Config` and applying `Replace`, and attribute arguments must be compile-time constants. The data member has to be public and static and supply `IEnumerable<object[]>`; here it is a method that yields `object[]`. That means importing `System.Collections.Generic` for `IEnumerable<object[]>`; nothing else the file uses supplies it. `HubHost.Task` and `HubHost.Config` are already called statically in this file, so calling them from a static method works the same way. I add a small private helper, `Broken(rule, config)`, which returns the pair as an `object[]`. It keeps the eight `yield return` lines readable and keeps the rule name next to its document.

I keep the documents exactly as they are, in the same order, with the same `Replace` arguments. The existing comment that lists what each one breaks stays above them, next to the generated task. The theory keeps the original name, `AnIncompleteConfigurationFailsTheSetup`, and takes `rule` and `config`. Its body is the old loop body without the loop: the same `Setup` call expecting `Failed` and the same single-caption assertion. No check is weakened: eight documents are still each asserted to fail with exactly one initialization message. The `rule` parameter is used only for the case's name. I say so in the comment so nobody takes it for an oversight.

Each theory row now gets its own instance of the test class. `Setup` creates its host from `Folder`, which probably comes from `HubTestBase` per instance. Before, all eight hosts shared one instance and one folder, one after another, each disposed before the next. Now each row probably has a folder to itself. That is, if anything, cleaner, because a leftover file from one broken document can no longer affect the next. Each case still writes its whole configuration over `host.ConfigFile` before setup, so the header comment that says so stays true.

The width and colour test has the same shape. It sets up one host with the default aesthetics and checks widths 75, 150, 75 and 75 plus the 10, 20, 30 heading colour. In the same method it then sets up a second host with an empty `Colors` element, explicit `ColumnWidths` and a `ColumnDisplay` that hides the checklist. If any default assertion fails, the second half never runs. So a reader cannot tell whether the explicit widths 40, 90, 30 and 20, the black heading and the hidden checklist container are still right.

I split that method at the boundary between its two `using` blocks. The existing method keeps its name, `WidthsAndColoursFallBackToTheirDefaults`, and now checks only the defaults, which matches its name better than before. The second half becomes a new `[Fact]` that describes what it tests: given aesthetics overriding the defaults. Its body is exactly the old second block. The comment about the empty `Colors` element, the `Description` width with no row property and the `Checklist` display of 0 moves with it, and the `aesthetics` string and every assertion stay unchanged. The split needs only the close of one method and the opening of another between the blocks. The old method's closing brace now closes the new one.

I leave the attribute test as it is. It reads one document with five tasks and asserts on the resulting list. Its assertions depend on each other, since the indices into `loaded` only make sense after the check that D and E were skipped. Splitting it would mean repeating the same setup five times for no clearer report.

Some edge cases need care. `MemberData` rows with plain strings serialize, so xunit can list and run each row by itself rather than folding them into one case. The `Replace` calls run inside the data method, so a `Replace` that no longer matches would yield a valid document. That row would then report its own rule name as failing setup, which is the point of the change. The extra-Color and missing-Tasks documents replace text in the whole configuration rather than in the task, as before, and the order of `Config` and `Replace` stays as it was for each.

After this, the runner should list eight failure cases, named for a missing Title, missing Dependencies, AutoExecute outside its modes, AlwaysExecute as 1, no ColumnDisplay, no Checklist header, an extra Color and no Tasks start tag. Each should pass or fail independently. The runner should also list two layout tests, one for defaults and one for given aesthetics. Together these make the same assertions as before, now split so that each failure points at one document or one layout.

@@ -5,6 +5,7 @@
  * writes a full configuration over the host's own file before setup runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -72,6 +73,11 @@
                 Assert.Equal(new[] { 75, 150, 75, 75 }, new[] { row.StatusWidth, row.TitleWidth, row.CheckListWidth, row.DurationWidth });
                 Assert.Equal(Color.FromArgb(10, 20, 30), host.All().OfType<Label>().Single(l => l.Text == "S").Parent.BackColor);
             }
+        }
+
+        [Fact]
+        public void GivenAestheticsOverrideTheDefaults()
+        {
             // An empty Colors element gives black headings, widths come from ColumnWidths
             // (Description's 200 has no row property), and a Checklist display of 0 hides the
             // button's container.
@@ -87,31 +93,44 @@
             }
         }
 
-        [Fact]
-        public void AnIncompleteConfigurationFailsTheSetup()
+        /// <summary>
+        /// Documents that each break one rule of the configuration, each paired with the name of
+        /// that rule so every document runs and is reported as its own case.
+        /// </summary>
+        public static IEnumerable<object[]> BrokenConfigurations()
         {
             string task = HubHost.Task("A");
             // Each document breaks one rule: a task without Title or Dependencies, an AutoExecute
             // outside its modes, AlwaysExecute as 1 rather than true or false, a missing
             // ColumnDisplay or Checklist header, an extra Color, or no Tasks start tag.
-            string[] configs =
+            yield return Broken("Task without Title", HubHost.Config(task.Replace("Title='A title' ", "")));
+            yield return Broken("Task without Dependencies", HubHost.Config(task.Replace("<Dependencies></Dependencies>", "")));
+            yield return Broken("AutoExecute outside its modes", HubHost.Config(task.Replace("Commitment='Moderate'", "AutoExecute='Sometimes'")));
+            yield return Broken("AlwaysExecute as 1", HubHost.Config(task.Replace("Commitment='Moderate'", "AlwaysExecute='1'")));
+            yield return Broken("No ColumnDisplay", HubHost.Config(task).Replace("<ColumnDisplay", "<Other"));
+            yield return Broken("No Checklist header", HubHost.Config(task).Replace("Checklist='C'", ""));
+            yield return Broken("Extra Color", HubHost.Config(task).Replace("<Colors>", "<Colors><Color Red='1' Green='1' Blue='1'/>"));
+            yield return Broken("No Tasks start tag", HubHost.Config(task).Replace("<Tasks>", ""));
+        }
+
+        /// <summary>
+        /// Pairs a broken document with the name of the rule it breaks, which is what the test
+        /// runner shows for the case.
+        /// </summary>
+        private static object[] Broken(string rule, string config)
+        {
+            return new object[] { rule, config };
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenConfigurations))]
+        public void AnIncompleteConfigurationFailsTheSetup(string rule, string config)
+        {
+            using (HubHost host = Setup(config, Hub.HubReadyType.Failed))
             {
-                HubHost.Config(task.Replace("Title='A title' ", "")),
-                HubHost.Config(task.Replace("<Dependencies></Dependencies>", "")),
-                HubHost.Config(task.Replace("Commitment='Moderate'", "AutoExecute='Sometimes'")),
-                HubHost.Config(task.Replace("Commitment='Moderate'", "AlwaysExecute='1'")),
-                HubHost.Config(task).Replace("<ColumnDisplay", "<Other"),
-                HubHost.Config(task).Replace("Checklist='C'", ""),
-                HubHost.Config(task).Replace("<Colors>", "<Colors><Color Red='1' Green='1' Blue='1'/>"),
-                HubHost.Config(task).Replace("<Tasks>", ""),
-            };
-            foreach (string config in configs)
-            {
-                using (HubHost host = Setup(config, Hub.HubReadyType.Failed))
-                {
-                    // Each broken document produces exactly one initialization message.
-                    Assert.Equal(new[] { "Hub Initialization Failure" }, host.MessageCaptions);
-                }
+                // Each broken document produces exactly one initialization message; rule only
+                // names the case.
+                Assert.Equal(new[] { "Hub Initialization Failure" }, host.MessageCaptions);
             }
         }
     }
